The links on a library item disagree with each other. When a document must be previewed before ordering and the user has already previewed it in this session, the thumbnail leads to ordering, but the basket and order button still show the must-preview alert. File extensions are also compared inconsistently: a ".ZIP" is treated as a zip in some places and offered colour analysis in others, and upper-case extensions get no download link. All of an item's links should follow one set of rules, with extension case ignored throughout. Everything else should behave as it does today.

The rendering code answers the same few questions again and again, each time with its own copy of the condition. It asks whether the layout is one of the two three-up views, whether the document is a zip, and whether the user may go on to order. Most copies agree, but some do not, and a user can see where they differ.

The clearest case is ordering. The thumbnail link first looks for a product, then for a preview recorded in the database, then for the document id in the "Previewed" session list, and only then at mustpreview. The basket and order button go through a similar ladder without the session step. A comment there says as much: only the database record counts and the session list does not.

Take a document of 12 pages with no product, mustpreview set, no preview record in the database, and its id in the session list, with the thumbnail setting at something other than "preview". Today the thumbnail gets "~/ChooseDocumentType.aspx?did=" with the id and "&pg=12", while the basket and the order button both get a Javascript:alert with the must-preview text. The same user, looking at the same item, is let through by one link and refused by the two beside it. With the new rules all three get the ChooseDocumentType address.

I settle the session question in favour of the thumbnail. The alert exists to make someone look at the document first, and the session list records that they have done so. Going the other way, and dropping the session list from the thumbnail, would also make the links agree, but it would take away a route that works now and send people back to a preview they have just seen.

The second drift is letter case. The early zip check lower-cases FinalExtension, so a ".ZIP" gets the transparent spacer for both preview and ink coverage. The branch for documents not yet colour analysed then compares with ".zip" exactly. In list view with colour analysis on, that ".ZIP" misses the zip branch and the three-up branch, and ends up with the prism icon and a ColourAnalysis link, which overwrite the spacer set a moment earlier. Under the new lines it takes the zip branch and stays blank, just as ".zip" does.

The download switch has the same fault with a different result. It switches on the raw extension against lower-case labels, so ".PDF" matches nothing and no download address is set, yet the visibility of UxButtonDownload depends only on the layout and AllowPdfDownload. In a three-up view that leaves a visible button that leads nowhere. Lower-casing the switch value is enough. Anything else the zip case does will now reach ".ZIP" as well, which is the treatment ".zip" already gets; I still want to read that case through with this in mind.

For the conditions themselves I use small private properties: one for the three-up layouts, one for zip and one for pdf. The two extension properties lower-case exactly as most of the present checks do. They read the bound document, so they can only be used where a document is set, and every place I use them already reads document members. Fields filled at the start of rendering would also work, but they could go stale if the document or view type is assigned again, whereas a property cannot.

The order ladder becomes one method that returns an address. It takes whether the document has been previewed and the address to use when a required preview is still outstanding. That second argument carries the one legitimate difference between the links: the thumbnail opens the preview, while the basket and order button show the alert. A flag saying which link is being built would put knowledge of the controls into the rule, so I prefer to pass the fallback in.

The order of the checks has to survive. A product comes first, so a reseller product opens its window even when mustpreview is set and nothing has been previewed. Next comes the outstanding preview, which applies only when mustpreview is true and the document is not previewed. Everything else goes to ChooseDocumentType. Checked against the old thumbnail ladder this gives the same answer in every combination, and against the old basket ladder it differs only when the session list contains the id and the database has no record.

The "preview" setting for thumbnail clicks stays outside the rule. When it is on, the thumbnail keeps the preview script, or an empty link for a zip, and only the basket and order button use the order address. The session list has to be read in that case too, since those two links now depend on it. Today it is read only inside the thumbnail ladder, so reading it before either link is built is part of the fix. A missing session entry simply counts as not previewed.

There is also a small saving. The present lines ask DocumentPreviewed the same question twice with the same arguments and put the second answer in docThumbnailViewed, which none of the ladder's branches read. One call is enough. PreviewUrl and PreviewDoc return the same string, so I keep PreviewDoc and let the thumbnail fallback use it.

The three-up condition moves into the property wherever it governs the rename icon, the right-hand buttons, the description, the small icons and the download button. The values do not change there: the negated forms, not ThreeUp and not ModernThreeUp, are exactly the negation of the either-or form. The bitwise or between the pdf and zip checks becomes a logical or, which gives the same answer because neither side has an effect of its own.

No public member changes name, type or accessibility. The Libraries page finds these controls with FindControl and casts the result to LibraryItem, and that keeps working as it is. What such a page can notice is the two corrections: order links that honour a preview made in this session, and upper-case extensions handled like lower-case ones.

A test should pin the order rule first, with a product, a database preview, a session preview and mustpreview each on and off, checking all three links every time. The row that matters most is mustpreview on with only the session preview present, next to its neighbour with no preview at all, where the alert must still appear. A second group should render ".zip" and ".ZIP" in list view with colour analysis on and expect no analysis link from either, then render ".pdf" and ".PDF" with downloads allowed and expect a download address on both. The last check should set the thumbnail setting to "preview" and confirm that the thumbnail still opens the preview while the basket leads to ordering.

@@ -365,6 +365,28 @@
 
         public bool AllUsersHaveFullControlOverLibrary { get; set; }
 
+        /// <summary>
+        /// True in both three-up layouts, which use the Telerik buttons instead of the small link
+        /// icons.
+        /// </summary>
+        private bool IsThreeUp
+        {
+            get { return viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp; }
+        }
+
+        /// <summary>
+        /// Requires Document to be set, as does IsPdf. Both ignore the case of the extension.
+        /// </summary>
+        private bool IsZip
+        {
+            get { return document.FinalExtension.ToLower().Equals(".zip"); }
+        }
+
+        private bool IsPdf
+        {
+            get { return document.FinalExtension.ToLower().Equals(".pdf"); }
+        }
+
         public string DocumentType
         {
             get { return hfDocType.Value; }
@@ -488,15 +510,8 @@
                         lnkRenameDocument.NavigateUrl = "../RenameDoc.aspx?id=" + Document.DocumentId;
                         lnkRenameDocument.ImageUrl = "/images/Edit.gif";
 
-                        if (viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp)
-                        {
-                            // for list view we don't need the Rename Doc icon as the user can click on the Title to do this
-                            lnkRenameDocument.Visible = true;
-                        }
-                        else
-                        {
-                            lnkRenameDocument.Visible = false;
-                        }
+                        // for list view we don't need the Rename Doc icon as the user can click on the Title to do this
+                        lnkRenameDocument.Visible = IsThreeUp;
                     }
                     else
                     {
@@ -511,34 +526,23 @@
                 lnkPreview.NavigateUrl = PreviewDoc();
 
                 // we cannot preview a zip file
-                if (document.FinalExtension.ToLower().Equals(".zip"))
+                if (IsZip)
                 {
                     // Zip documents get a transparent spacer with no link or tooltip in place of
                     // both the preview and ink-coverage icons.
-                    lnkPreview.NavigateUrl = string.Empty;
-                    lnkPreview.ImageUrl = "/images/TransparentSpacer.gif";
-                    lnkPreview.ToolTip = string.Empty;
-
-                    lnkInkCoverage.NavigateUrl = string.Empty;
-                    lnkInkCoverage.ImageUrl = "/images/TransparentSpacer.gif";
-                    lnkInkCoverage.ToolTip = string.Empty;
+                    BlankOut(lnkPreview);
+                    BlankOut(lnkInkCoverage);
                 }
 
                 // Set style 
-                RightHandButton.Visible
-                    = viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp;
+                RightHandButton.Visible = IsThreeUp;
 
                 // once above stuff set then can look fo thumbnail orientation
-                ClickableThumb.Visible
-                    = (document.FinalExtension.ToLower().Equals(".pdf") |
-                    document.FinalExtension.ToLower().Equals(".zip"))
-                    && viewtype == ViewType.Thumbnail;
-
-                ThumbLink.Visible
-                    = (document.FinalExtension.ToLower().Equals(".pdf") |
-                    document.FinalExtension.ToLower().Equals(".zip")) &&
-                    viewtype != ViewType.List
-                    && !(viewtype == ViewType.Thumbnail);
+                ClickableThumb.Visible = (IsPdf || IsZip) && viewtype == ViewType.Thumbnail;
+
+                ThumbLink.Visible = (IsPdf || IsZip)
+                    && viewtype != ViewType.List
+                    && viewtype != ViewType.Thumbnail;
 
                 string imagePath = string.Empty;
 
@@ -656,20 +660,16 @@
                         else
                         {
                             // display image for Zip...
-                            if (document.FinalExtension == ".zip")
-                            {
-                                lnkInkCoverage.NavigateUrl = string.Empty;
-                                lnkInkCoverage.ImageUrl = "/images/TransparentSpacer.gif";
-                                lnkInkCoverage.ToolTip = string.Empty;
+                            if (IsZip)
+                            {
+                                BlankOut(lnkInkCoverage);
 
                                 UxButtonAnalyse.Attributes.Add("Style", "visibility:hidden");
                             }
                             // in 3 up...
-                            else if (viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp)
-                            {
-                                lnkInkCoverage.NavigateUrl = string.Empty;
-                                lnkInkCoverage.ImageUrl = "/images/TransparentSpacer.gif";
-                                lnkInkCoverage.ToolTip = string.Empty;
+                            else if (IsThreeUp)
+                            {
+                                BlankOut(lnkInkCoverage);
                             }
                             else
                             {
@@ -803,10 +803,9 @@
 
                 if (AllowPdfDownload)
                 {
-                    // Matches the extension exactly and case-sensitively, unlike the lower-cased
-                    // checks above. Extensions other than ".pdf" and ".zip" leave the download
-                    // links unset.
-                    switch (Document.FinalExtension)
+                    // Ignores the case of the extension, like the checks above. Extensions other
+                    // than ".pdf" and ".zip" leave the download links unset.
+                    switch (Document.FinalExtension.ToLower())
                     {
                         case (".pdf"):
                             if (!isWaterMarkEnabled)
@@ -842,7 +841,7 @@
                 pnlLibraryItem.CssClass = CssClass + " " + AlternateCss;
 
                 // We want to populate the docdetails section also...
-                if (viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp)
+                if (IsThreeUp)
                 {
                     // Only the three-up views show the details list, so the database and library
                     // lookups in PopulateDetails run only there.
@@ -850,15 +849,14 @@
                 }
 
                 // Hide or show elements based on the ViewType.
-                Description.Visible = (viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp)
-                    && !string.IsNullOrEmpty(document.Description);
+                Description.Visible = IsThreeUp && !string.IsNullOrEmpty(document.Description);
 
                 // Hide or show various buttons on the Libraryitem page
-                BasketHyperLink.Visible = (viewtype != ViewType.ThreeUp && viewtype != ViewType.ModernThreeUp);
+                BasketHyperLink.Visible = !IsThreeUp;
                 // Small link icons belong to the non-three-up views, while the Telerik buttons
                 // cover the three-up ones. Download and print also need their feature flags.
-                lnkDownload.Visible = (viewtype != ViewType.ThreeUp && viewtype != ViewType.ModernThreeUp && AllowPdfDownload);
-                linkPrint.Visible = (viewtype != ViewType.ThreeUp && viewtype != ViewType.ModernThreeUp && pullPrint);
+                lnkDownload.Visible = !IsThreeUp && AllowPdfDownload;
+                linkPrint.Visible = !IsThreeUp && pullPrint;
 
                 // show the colour analysis hyperlink.
                 lnkInkCoverage.Visible = colourAnalysisOn;
@@ -877,7 +875,7 @@
                     UxButtonAnalyse.Icon.SecondaryIconUrl = "~/images/prism-16.png";
                 }
 
-                UxButtonDownload.Visible = (viewtype == ViewType.ThreeUp || viewtype == ViewType.ModernThreeUp) && AllowPdfDownload;
+                UxButtonDownload.Visible = IsThreeUp && AllowPdfDownload;
 
                 // Button admin
                 UxButtonOrder.Icon.SecondaryIconUrl = "~/images/" + AddToBasketImage16;
@@ -894,101 +892,26 @@
                 // (case-insensitive), the thumbnail keeps the preview script set just below. Any
                 // other value lets the order rules decide the link.
                 bool clickThumbAction = (ConfigHelper.GetConfig(Global.GlobalConfigs, "library.click_thumbnail", PortalId).ToLower() == "preview" ? true : false);
-                bool resellerProduct = Document.ProductId != null;
-
-                // Whether the document was previewed according to the database; this decides the
-                // order and thumbnail links below.
-                var docPreviewed = DocumentHelper.DocumentPreviewed(Skyline.Setup.Database.ContextFactory.GetEfContextPerRequest(), document.DocumentId);
-                var docThumbnailViewed = DocumentHelper.DocumentPreviewed(Skyline.Setup.Database.ContextFactory.GetEfContextPerRequest(), document.DocumentId);
-                // Filled from the "Previewed" session entry, a list of document ids previewed in
-                // this session, when that entry exists.
-                List<Guid> previewed = new List<Guid>();
-
-                ThumbLink.NavigateUrl = this.PreviewDoc();
-
-                if (document.FinalExtension.ToLower().Equals(".zip"))
-                {
-                    // Zip documents get no thumbnail link unless a branch below sets one.
-                    ThumbLink.NavigateUrl = "";
-                }
-
-
-                // Priority order: a reseller product opens the product window with product id,
-                // document id and page count. Next, a document previewed in the database or this
-                // session goes to ChooseDocumentType. Next, must-preview shows the preview.
-                // Otherwise the link goes to ChooseDocumentType. For example, an unpreviewed
-                // non-product document with mustpreview set gets the preview script.
+
+                // A document counts as previewed when the database says so or when its id is in the
+                // "Previewed" session entry. This holds for the thumbnail and the order links alike.
+                var sessionPreviews = (List<Guid>)this.Session["Previewed"];
+                bool previewed = DocumentHelper.DocumentPreviewed(Skyline.Setup.Database.ContextFactory.GetEfContextPerRequest(), document.DocumentId)
+                    || (sessionPreviews != null && sessionPreviews.Contains(document.DocumentId));
+
+                // Zip documents get no thumbnail link unless the order rules below set one.
+                ThumbLink.NavigateUrl = IsZip ? "" : PreviewDoc();
+
+                // While a required preview is outstanding, the thumbnail opens the preview and the
+                // order links show an alert. Otherwise they all lead to the same address.
                 if (!clickThumbAction)
                 {
-                    if (resellerProduct)
-                    {
-                        ThumbLink.NavigateUrl = "Javascript:openRadWindow('" + Document.ProductId + "','" + document.DocumentId + "','" + Document.NumberOfPages + "'); ";
-                    }
-                    else
-                    {
-                        if (this.Session["Previewed"] != null)
-                        {
-                            previewed = (List<Guid>)this.Session["Previewed"];
-                        }
-
-                        if (docPreviewed)
-                        {
-                            ThumbLink.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                        }
-                        else if (previewed.Contains(Document.DocumentId))
-                        {
-                            ThumbLink.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                        }
-                        else if (mustpreview)
-                        {
-                            ThumbLink.NavigateUrl = this.PreviewUrl();
-                        }
-                        else
-                        {
-                            ThumbLink.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                        }
-                    }
-                }
-
-                // Order links follow similar rules, except that an unpreviewed must-preview
-                // document shows an alert instead of the preview. Only the database record counts
-                // as previewed here; the session list does not.
-                if (mustpreview)
-                {
-                    if (resellerProduct)
-                    {
-                        // Reseller Product
-                        BasketHyperLink.NavigateUrl = "Javascript:openRadWindow('" + Document.ProductId + "','" + document.DocumentId + "','" + Document.NumberOfPages + "'); ";
-                        UxButtonOrder.NavigateUrl = "Javascript:openRadWindow('" + Document.ProductId + "','" + document.DocumentId + "','" + Document.NumberOfPages + "'); ";
-                    }
-                    else
-                    {
-                        if (docPreviewed)
-                        {
-                            BasketHyperLink.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                            UxButtonOrder.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                        }
-                        else
-                        {
-                            BasketHyperLink.NavigateUrl = "Javascript:alert('" + Website.BusinessStationaryMustPreview + "')";
-                            UxButtonOrder.NavigateUrl = "Javascript:alert('" + Website.BusinessStationaryMustPreview + "')";
-                        }
-                    }
-                }
-                else
-                {
-                    if (resellerProduct)
-                    {
-                        // Reseller Product
-                        BasketHyperLink.NavigateUrl = "Javascript:openRadWindow('" + Document.ProductId + "','" + document.DocumentId + "','" + Document.NumberOfPages + "'); ";
-                        UxButtonOrder.NavigateUrl = "Javascript:openRadWindow('" + Document.ProductId + "','" + document.DocumentId + "','" + Document.NumberOfPages + "'); ";
-                    }
-                    else
-                    {
-                        BasketHyperLink.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                        UxButtonOrder.NavigateUrl = "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
-                    }
-                }
+                    ThumbLink.NavigateUrl = OrderUrl(previewed, PreviewDoc());
+                }
+
+                string orderUrl = OrderUrl(previewed, "Javascript:alert('" + Website.BusinessStationaryMustPreview + "')");
+                BasketHyperLink.NavigateUrl = orderUrl;
+                UxButtonOrder.NavigateUrl = orderUrl;
 
                 // do not show check box UNLESS HOST or AMIND OR MEMBER OR OWNER of LIBRARY.
                 if (document.UploadedBy.Equals(CurrentUserGuid) | OwnerViewing || isHost || isPortalAdmin)
@@ -1109,19 +1032,40 @@
             return (HttpUtility.HtmlEncode(text) ?? string.Empty).Replace("&lt;mark&gt;", "<mark>").Replace("&lt;/mark&gt;", "</mark>");
         }
 
-        private string PreviewUrl()
-        {
-            // Builds a call to the page's DocumentPreview script with the document id. PreviewDoc
-            // returns the same string.
+        /// <summary>
+        /// Where a link that orders the document leads. mustPreviewUrl is returned when the
+        /// document has to be previewed first and has not been.
+        /// </summary>
+        private string OrderUrl(bool previewed, string mustPreviewUrl)
+        {
+            // A reseller product opens the product window, whether previewed or not.
+            if (Document.ProductId.HasValue)
+            {
+                return "Javascript:openRadWindow('" + Document.ProductId + "','" + document.DocumentId + "','" + Document.NumberOfPages + "'); ";
+            }
+
+            if (mustpreview && !previewed)
+            {
+                return mustPreviewUrl;
+            }
+
+            return "~/ChooseDocumentType.aspx?did=" + document.DocumentId + "&pg=" + Document.NumberOfPages;
+        }
+
+        /// <summary>
+        /// Replaces an icon link with a transparent spacer that has no link or tooltip.
+        /// </summary>
+        private static void BlankOut(HyperLink link)
+        {
+            link.NavigateUrl = string.Empty;
+            link.ImageUrl = "/images/TransparentSpacer.gif";
+            link.ToolTip = string.Empty;
+        }
+
+        private string PreviewDoc()
+        {
+            // Builds a call to the page's DocumentPreview script with the document id.
             return "javascript:DocumentPreview('" + Document.DocumentId + "')";
-        }
-
-
-        private string PreviewDoc()
-        {
-
-            return "javascript:DocumentPreview('" + Document.DocumentId + "')";
-
         }
 
         #endregion // Event handling
